FirmBanking.xml can point the program at another file server and account, but the remote folders stay fixed at their built-in values. A server whose account keeps its files elsewhere therefore can't be used without rebuilding the program. Please let the same XML file optionally set each remote folder, using an element named like the existing field, for example PathSvr_Receive. A folder given without a closing slash must still work when file names are appended to it. A folder that is left out or left blank keeps its built-in value, and the file extension stays fixed.

The static constructor takes the port, user name and password from FirmBanking.xml when their elements are present, and the header comment says outright that only the host, port, user name and password can be replaced. The folder fields keep their built-in values whatever the XML holds. Those values are absolute paths under one account's home directory, so the configuration is only half movable: someone can change UserName to another account, and the program still looks in the first account's folders.

I want each folder to be overridable on its own, from an element with the same name as its field. A single base folder would need less XML, but the secret key folder doesn't sit under the same parent as the request folders, so one base would not describe the present layout without extra rules. It would also assume that every server uses the same tree below that base. Deriving the home directory from UserName is worse still: it guesses at the server's layout, and it would silently move the folders for any installation that already sets UserName. Separate optional elements leave an XML file that holds only the connection elements with exactly the folders it has today.

The field names are already what the rest of the program uses, so I reuse them as element names rather than invent a second vocabulary. Callers read the fields directly, and some tests assign to the connection fields, so these must remain public static fields with the same names and types. The overrides belong in the static constructor, after the connection settings. Field initializers run before that body, so the current field value can be passed in as the fallback and no default path has to be written twice.

The detail that needs care is the closing slash. The comment above the paths promises that each one ends in "/", and callers depend on it: they append a file name straight to PathSvr_INC_Pre, and pass PathSvr_FC_Done by itself as the target of a move. A person typing a folder into XML will easily leave the slash off, and the file name would then run into the folder name. I therefore add the slash when it is missing, in one small private helper that all thirteen folders go through. The comparison is ordinal, since a path is not text in any particular culture.

Take an XML file with PathSvr_Request_Pre set to /srv/bank/Request/Pre. Today that element is ignored and the field keeps its built-in path ending in Request/Pre/. With the change the field becomes /srv/bank/Request/Pre/, so appending a.asc gives /srv/bank/Request/Pre/a.asc. If PathSvr_Request_Done is set to /srv/bank/Request/Done/, it is used as written, with no second slash.

A blank element needs a decision. Trimmed to nothing and then given a slash, it would become the server's root folder, which nobody means by leaving a value empty, so I treat blank as absent and keep the built-in path. This differs from UserName and Password, which accept empty text, and that deserves a comment. Spaces inside a path survive, because only the ends are trimmed. I don't check that a folder exists, since that needs a connection. One visible consequence is that an element with one of these names, ignored until now, starts to take effect. The extension remains built in: it is not part of where the server keeps its files.

The header, the constructor's summary and the comment over the paths all need to match the new behaviour, because the header's claim about fixed folders would otherwise be false. A test should pin down four cases: a folder with its slash, one without, a blank one and a missing one, with the last two giving the built-in value. Since the static constructor runs only once per process, such a test probably needs a fresh process for each XML file. It should also confirm that overriding one folder leaves the others alone, which would catch a mismatched name among the thirteen similar assignments.

@@ -1,8 +1,8 @@
 /*
  * Holds the connection settings and remote folder paths of a file server as public static fields
  * that other code reads directly. The static constructor runs once, before the class is first
- * used, and can replace only the host, port, user name and password. The folder paths and
- * extension always keep their built-in values.
+ * used, and can replace the host, port, user name, password and each of the folder paths. The
+ * file extension always keeps its built-in value.
  */
 namespace AMBelbevexTransfer
 {
@@ -13,6 +13,8 @@
         /// <summary>
         /// The server's address and account are read from FirmBanking.xml beside the program, when
         /// it is there (elements HostName, PortNumber, UserName, Password; any may be left out).
+        /// The remote folders can be set there too, each in an element named like its field, for
+        /// example PathSvr_Receive. A folder that is left out or blank keeps its built-in path.
         /// </summary>
         static AMServerConfig()
         {
@@ -34,7 +36,37 @@
             if ((n = x.DocumentElement.SelectSingleNode("PortNumber")) != null) AMServer_PortNumber = int.Parse(n.InnerText.Trim());
             if ((n = x.DocumentElement.SelectSingleNode("UserName")) != null) AMServer_UserName = n.InnerText.Trim();
             if ((n = x.DocumentElement.SelectSingleNode("Password")) != null) AMServer_Password = n.InnerText.Trim();
+            // The fields already hold their built-in paths here, so each serves as its own fallback.
+            System.Xml.XmlElement root = x.DocumentElement;
+            PathSvr_Secret_Key = ReadFolder(root, "PathSvr_Secret_Key", PathSvr_Secret_Key);
+            PathSvr_Request_Pre = ReadFolder(root, "PathSvr_Request_Pre", PathSvr_Request_Pre);
+            PathSvr_Request_Done = ReadFolder(root, "PathSvr_Request_Done", PathSvr_Request_Done);
+            PathSvr_Receive = ReadFolder(root, "PathSvr_Receive", PathSvr_Receive);
+            PathSvr_Done = ReadFolder(root, "PathSvr_Done", PathSvr_Done);
+            PathSvr_Error = ReadFolder(root, "PathSvr_Error", PathSvr_Error);
+            PathSvr_FC_Pre = ReadFolder(root, "PathSvr_FC_Pre", PathSvr_FC_Pre);
+            PathSvr_FC_Done = ReadFolder(root, "PathSvr_FC_Done", PathSvr_FC_Done);
+            PathSvr_INC_Pre = ReadFolder(root, "PathSvr_INC_Pre", PathSvr_INC_Pre);
+            PathSvr_INC_Done = ReadFolder(root, "PathSvr_INC_Done", PathSvr_INC_Done);
+            PathSvr_BC_Pre = ReadFolder(root, "PathSvr_BC_Pre", PathSvr_BC_Pre);
+            PathSvr_BC_Done = ReadFolder(root, "PathSvr_BC_Done", PathSvr_BC_Done);
+            PathSvr_BC_Error = ReadFolder(root, "PathSvr_BC_Error", PathSvr_BC_Error);
         }
+
+        /// <summary>
+        /// Reads one remote folder from the XML and makes sure that it ends in "/".
+        /// </summary>
+        private static string ReadFolder(System.Xml.XmlElement root, string name, string builtIn)
+        {
+            System.Xml.XmlNode n = root.SelectSingleNode(name);
+            if (n == null) return builtIn;
+            string folder = n.InnerText.Trim();
+            // Unlike the account settings, a blank folder counts as left out: with the slash
+            // added it would mean the root of the server.
+            if (folder.Length == 0) return builtIn;
+            return folder.EndsWith("/", System.StringComparison.Ordinal) ? folder : folder + "/";
+        }
+
         /// <summary>
         /// C# runs static field initializers before the static constructor body, even though these
         /// lines come after it. That is why values from the XML overwrite these defaults, not the
@@ -46,7 +78,8 @@
         public static int AMServer_PortNumber = 21;
         public static string ExtensionFile = ".asc";
         /// <summary>
-        /// Each path ends in "/", so a file name can be appended directly.
+        /// Each path ends in "/", so a file name can be appended directly. These are the defaults;
+        /// a path taken from the XML gets the "/" added when it is missing there.
         /// </summary>
         public static string PathSvr_Secret_Key = "/home/calvolix/amnotekey/";
         public static string PathSvr_Request_Pre = "/home/calvolix/Calvolix Firm Banking/Request/Pre/";
